The host takes command line arguments but ignores them. A run always gives the first level 5000 frames to load, reads the server data files from the folder beside the program, and quits once the level is ready. Trying other server data or watching the game a little longer means changing code.

Let a run set these with `--frames <n>`, `--play <n>` (further frames after the level has loaded) and `--servers <folder>`. Unknown, incomplete or unusable options should print a short usage line to standard error and exit with code 2 before anything starts. Without options everything stays as it is.

`Main` receives `args` and never looks at it. It calls `Boot()`, then `RunUntilLevelLoaded()` with no argument, so the frame limit is always the 5000 that stands as that method's default. The data folder is just as fixed: `StartServers` builds it from `AppContext.BaseDirectory` and "Servers" and hands the store, top ten and DLC servers their files from there. Anything typed after the program name is dropped silently, which is worse than having no options, because a mistyped run looks like a good one.

Three settings follow from what the start already does: how long to wait for the level, how long to go on after it, and where the servers get their data. The first already exists as the `maxFrames` parameter and only has to be reached from `Main`. The second can use the same `PlayerLoop.Run` with a condition that is never true, so the frame count alone ends it. The third needs a folder that `StartServers` prefers over the built-in one.

I considered giving `Boot` a folder parameter, but the tests call `Boot()` directly and have no interest in options. The servers also come up only once per process, so a folder passed to a second `Boot` would be ignored, and a parameter would promise more than it does. A private field that only `Main` sets before booting is more honest. It stays null for everyone else, and the `??` falls back to the present folder. The 5000 becomes a constant, so the option's starting value and the default of `RunUntilLevelLoaded` cannot drift apart; callers that pass nothing still get 5000.

The options come in pairs, so the reader steps through `args` two at a time. A name at the very end has no value; it gets null, which both `int.TryParse` and `Directory.Exists` answer with false. A limit must be above zero, since a run with no frames cannot load anything, while zero further frames is a harmless way of saying none. If an option is given twice, the last one wins. A failed number parse does leave 0 in its field, but `Main` returns at once, so that value is never used.

Take `--frames 200`. Today the run still waits up to 5000 frames; afterwards it waits up to 200 and, if the level is not ready by then, returns 1 as any failed load does. Take `--play` with nothing after it. Today that is a normal run; afterwards the usage line goes to standard error and the exit code is 2, with no server started. A run that passes stray words and gets away with it now is refused too, which is intended, and the separate code keeps a bad command line apart from a level that did not load. The further frames run only when the level has loaded, and before the profile and level lines are printed, so the output describes the game as it stands after them. The exit code still rests on the load alone.

For `--servers` I check only that the folder exists. Whether each data file is in it is left to the server constructors, which probably fail on a missing file; that still has to be checked. A relative folder is taken from the working directory, as is usual on a command line. The analytics server takes no data file, so the option does not touch it. The comment on the server properties says the files lie beside them, which stops being the whole truth, so it has to mention the option, and the comment at the top should list all three.

Tests should pin down that an unknown name, a missing value, `--frames 0` and a folder that does not exist each give 2 from `Main`. These return before `Boot`, so they are cheap and disturb no other test. The folder option is harder to cover in a shared test process, because the servers may already be up by then; a run in its own process suits it better.

@@ -1,7 +1,8 @@
 // The start: does Unity's part and no more. Loads the first scene (one object holding Preloader), supplies what
 // the "_Start" scene holds (scenes are not written), runs the player loop until the first level has loaded,
 // prints it, then quits the way Unity does so that the profile saves. The game's servers are the stand-ins of
-// stubs/Servers, brought up on this machine.
+// stubs/Servers, brought up on this machine. Options: --frames <n> limits the frames the first level may take,
+// --play <n> runs that many more once it has loaded, --servers <folder> holds the servers' data files.
 using System;
 using System.IO;
 using UnityEngine;
@@ -12,8 +13,15 @@
 	{
 		public static int Main(string[] args)
 		{
+			if (!ReadOptions(args))
+			{
+				Console.Error.WriteLine("Options: --frames <n> --play <n> --servers <folder>");
+				return 2;
+			}
 			Boot();
-			bool loaded = RunUntilLevelLoaded();
+			bool loaded = RunUntilLevelLoaded(frameLimit);
+			if (loaded && playFrames > 0)
+				PlayerLoop.Run(() => false, playFrames);
 			Console.WriteLine("Profile: " + (Profile.Instance.isFirstLaunch ? "new" : "read from the last save"));
 			Console.WriteLine("Level: " + Application.loadedLevelName);
 			if (PlayerStats.Instance != null)
@@ -22,7 +30,29 @@
 			return loaded ? 0 : 1;
 		}
 
-		/// <summary>The stand-ins of the game's servers on this machine, started once per process from the data files beside them.</summary>
+		const int DefaultFrameLimit = 5000;
+		static int frameLimit = DefaultFrameLimit;
+		static int playFrames;
+		static string serversFolder; // null: the folder beside the program
+
+		/// <summary>Reads the command line into the fields above; false when an option is unknown or its value is missing or unusable.</summary>
+		static bool ReadOptions(string[] args)
+		{
+			for (int i = 0; i < args.Length; i += 2)
+			{
+				string value = i + 1 < args.Length ? args[i + 1] : null;
+				if (args[i] == "--frames" && int.TryParse(value, out frameLimit) && frameLimit > 0)
+					continue;
+				if (args[i] == "--play" && int.TryParse(value, out playFrames) && playFrames >= 0)
+					continue;
+				if (args[i] != "--servers" || !Directory.Exists(value))
+					return false;
+				serversFolder = value;
+			}
+			return true;
+		}
+
+		/// <summary>The stand-ins of the game's servers on this machine, started once per process from the data files beside them or in the --servers folder.</summary>
 		public static Servers.StoreServer StoreServer { get; private set; }
 		public static Servers.Top10Server Top10Server { get; private set; }
 		public static Servers.DlcServer DlcServer { get; private set; }
@@ -44,7 +74,7 @@
 		{
 			if (StoreServer == null)
 			{
-				string folder = Path.Combine(AppContext.BaseDirectory, "Servers");
+				string folder = serversFolder ?? Path.Combine(AppContext.BaseDirectory, "Servers");
 				StoreServer = new Servers.StoreServer(Path.Combine(folder, "StoreServer.json"));
 				Top10Server = new Servers.Top10Server(Path.Combine(folder, "Top10Server.json"));
 				DlcServer = new Servers.DlcServer(Path.Combine(folder, "DlcServer.json"));
@@ -57,7 +87,7 @@
 		}
 
 		/// <summary>Runs frames until LoadingScreen has loaded the first level and is ready again.</summary>
-		public static bool RunUntilLevelLoaded(int maxFrames = 5000)
+		public static bool RunUntilLevelLoaded(int maxFrames = DefaultFrameLimit)
 		{
 			return PlayerLoop.Run(() => Application.loadedLevelName != "Preloader" && Application.loadedLevelName != "_Start"
 				&& LoadingScreen.Instance != null && LoadingScreen.Instance.GetLoadingStage() == (int)LoadingScreen.Stage.Ready, maxFrames);
